With auto attack on, the player swings every time the cooldown runs out, whether or not anything is in reach. Standing in the room or walking between fights, the slash sound and attack animation repeat about twice a second at empty air. That is noisy, and it looks wrong. I want an option, off by default so nothing changes unless it is chosen, that makes auto attack swing only when an enemy or the dummy is inside the attack circle. It should be settable in the inspector, from code, from an optional UI toggle, and with the F4 key. Clicked attacks must not be affected.

Right now `AutoAttack` runs every frame from `ProcessInputs`. While `autoAttackBox` is on, it starts `AutoAttackFuntion`. That coroutine does one check, `Time.time >= nextAtkTime`, and if it passes it calls `Attack()` and pushes `nextAtkTime` forward by `1f / atkRate`. `Attack()` always plays `Slash`, always sets the `Attack` trigger on the animator, and only then looks for colliders. So the sound and the animation fire on every cooldown tick, even when both overlap queries find nothing. Nothing in the auto path asks whether a swing would hit.

Take a concrete case with `atkRate` at 2, which gives a gap of 0.5 seconds. If the player stands alone with auto attack on for three seconds, swings land at roughly 0, 0.5, 1.0, 1.5, 2.0 and 2.5. That is six slash sounds and six animations that hit nothing. With the new option on, the same three seconds give no swings at all. If an enemy walks into the circle at 1.2 seconds, the first swing happens at 1.2, because no empty swing has pushed `nextAtkTime` past that moment. The next swing follows at 1.7.

The fix belongs in the auto attack condition, not in `Attack()`. A clicked attack at empty air is a deliberate player action, and the existing `Update` path should stay as it is. So I leave `Attack()` and the click branch alone. I gate only the coroutine's condition with `(!autoAttackOnlyInRange || HasTargetInRange())`. When the option is off, the short-circuit keeps today's behaviour exactly, and `HasTargetInRange` is never called. When it is on and nothing is in reach, the branch is skipped. `nextAtkTime` then stays where it was, which is what lets the first real target be hit immediately.

For the range test I add a small `HasTargetInRange` helper. It uses the same centre and radius as `Attack()`, `attackPoint.position` and `attackRange`, with a single `Physics2D.OverlapCircle` over `enemyLayer | dummyLayer`. LayerMask converts to int, so the OR gives a valid mask. One query is enough because I only need to know whether something is there. I don't need to collect the enemies; `Attack()` still does its own `OverlapCircleAll` and dummy query when it actually fires.

I considered skipping the swing inside `Attack()` when both queries come back empty. But the sound and the trigger come before the queries, and I would have to reorder `Attack()` and change click behaviour too, which the task rules out. I also considered having auto attack skip the sound but still swing. That leaves the animation firing at air, which is half the complaint.

The setting is a serialized bool, `autoAttackOnlyInRange`, defaulting to false so existing scenes behave as before. For players it needs a runtime switch as well. F1 already drives `autoAttackBox`, so F4 is the natural neighbour: it flips the option through a public `SetAutoAttackOnlyInRange`, and `GetAutoAttackOnlyInRange` reads it back for code that wants it. There is also an optional `autoAttackRangeBox` Toggle. When it is assigned, `ProcessInputs` copies its `isOn` into the field every frame, just as `AutoAttack` reads `autoAttackBox.isOn`. When it is null, the inspector value and the setter rule. The null check matters because existing scenes won't have this reference wired.

The ordering inside `ProcessInputs` needs care. The toggle sync runs first, then the F4 check, then `AutoAttack()`. If F4 only flipped the field while a toggle was assigned, the next frame's sync would flip it straight back. So the setter writes to the toggle as well as the field, and both agree from then on. Setting `isOn` from code fires the toggle's own change event, which is harmless here.

A few edge cases need checking. Clicks are still ignored while auto attack is on, because `isAutoAttack` still gates the click branch, so the option cannot be bypassed by clicking. A target that leaves the circle between the check and `Attack()` cannot happen within one coroutine step, since both run in the same frame. Teleporting with F2 or F3 doesn't interact with the option. After a teleport, the next frame's check simply uses the new position.

One comment becomes inaccurate and needs updating. The summary on `AutoAttack` says auto attack "fires whenever the shared cooldown has passed". With the option on, it also needs a target in the attack circle, so I rewrite that sentence. I also add a comment on the new condition in the coroutine explaining why `nextAtkTime` is left untouched on a skipped swing. The existing line saying the auto gap is `1 / atkRate` stays true.

A test should cover three things. With the option off, an auto attack with no target still swings and advances the cooldown, which is today's behaviour. With the option on, no swing happens and `nextAtkTime` does not move. With the option on and a collider on the enemy or dummy layer inside `attackRange` of `attackPoint`, the swing happens and damage is applied. A test should also check that the setter keeps an assigned toggle in step, and that a null toggle leaves the setter's value alone. Existing tests on `GetHealth` and `GetDamage` are unaffected, since none of those paths change.

@@ -46,6 +46,17 @@
     [SerializeField] private PolygonCollider2D RoomColider;
     [SerializeField] private PolygonCollider2D ArenaColider;
     [SerializeField] private Toggle autoAttackBox;
+    /// <summary>
+    /// When on, auto attack only swings while an enemy or the dummy is inside the attack circle,
+    /// so it no longer plays the slash sound and animation at empty air. Off keeps the old
+    /// behaviour of swinging whenever the cooldown has passed. Clicked attacks ignore it.
+    /// </summary>
+    [SerializeField] private bool autoAttackOnlyInRange = false;
+    /// <summary>
+    /// Optional UI toggle for autoAttackOnlyInRange. When assigned, its value replaces the
+    /// setting each frame, in the same way autoAttackBox drives auto attack.
+    /// </summary>
+    [SerializeField] private Toggle autoAttackRangeBox;
     [SerializeField] private HealthBarController healthBarController;
     [SerializeField] private HealthController healthController;
     private SpriteRenderer playerSpriteRenderer;
@@ -119,6 +130,18 @@
             Teleport(teleportRoom.transform.position);
             confiner.m_BoundingShape2D = RoomColider;
         }
+        // The optional range toggle, when assigned, drives the setting the same way
+        // autoAttackBox drives auto attack.
+        if(autoAttackRangeBox != null)
+        {
+            autoAttackOnlyInRange = autoAttackRangeBox.isOn;
+        }
+        // F4 switches auto attack between swinging on cooldown and swinging only at targets in
+        // reach; it has no effect on clicked attacks.
+        if(Input.GetKeyDown(KeyCode.F4))
+        {
+            SetAutoAttackOnlyInRange(!autoAttackOnlyInRange);
+        }
         AutoAttack();
 
     }
@@ -151,6 +174,22 @@
     {
         return health;
     }
+    public bool GetAutoAttackOnlyInRange()
+    {
+        return autoAttackOnlyInRange;
+    }
+    /// <summary>
+    /// Sets whether auto attack waits for a target in the attack circle, and moves the optional
+    /// UI toggle to match so the next frame does not undo the change.
+    /// </summary>
+    public void SetAutoAttackOnlyInRange(bool onlyInRange)
+    {
+        autoAttackOnlyInRange = onlyInRange;
+        if(autoAttackRangeBox != null)
+        {
+            autoAttackRangeBox.isOn = onlyInRange;
+        }
+    }
     public void IncreaseAtk(int IncreaseAmount)
     {
         damage += IncreaseAmount;
@@ -192,8 +231,17 @@
         Gizmos.DrawSphere(attackPoint.position, attackRange);
     }
     /// <summary>
+    /// True when an enemy or the dummy has a collider inside the circle that Attack uses, so a
+    /// swing now would hit something.
+    /// </summary>
+    bool HasTargetInRange()
+    {
+        return Physics2D.OverlapCircle(attackPoint.position, attackRange, enemyLayer | dummyLayer) != null;
+    }
+    /// <summary>
     /// Runs every frame from ProcessInputs. While the toggle is on, it starts a new one-check
-    /// coroutine each frame, so auto attack fires whenever the shared cooldown has passed.
+    /// coroutine each frame, so auto attack fires whenever the shared cooldown has passed and,
+    /// if autoAttackOnlyInRange is on, a target is inside the attack circle.
     /// </summary>
     public void AutoAttack()
     {
@@ -211,7 +259,9 @@
 
     IEnumerator AutoAttackFuntion()
     {
-        if(Time.time >= nextAtkTime)
+        // With autoAttackOnlyInRange on, a swing at empty air is skipped and nextAtkTime is left
+        // alone, so the first target to step into reach is hit at once if the cooldown allows.
+        if(Time.time >= nextAtkTime && (!autoAttackOnlyInRange || HasTargetInRange()))
         {
             Attack();
             // The auto attack gap is 1 / atkRate, as for clicks.
